Let a host limit group member lists to direct members.

Whether a group's member list includes indirect members is decided only by the incoming request. Resolving nested membership can be costly in directories with deep or wide group nesting, and an operator has no way to turn it off for a whole host. We want an application-wide runtime switch named `ListView.GroupMembers.DirectMembersOnly`. While it is on, a request for indirect members is still accepted but lists direct members only. When it is off or not set, lists behave as they do today.

The creation parameters for the group members provider take their `Indirect` value straight from `providerParams.IndirectMembers`. Nothing on the host side takes part in that assignment, so whoever builds the request decides alone whether the nested part of the membership is read. The comment above the return statement says that the fetch task reads this flag to decide whether an indirect phase runs, which makes it the one value in this method that governs the expensive part of the work.

For a flat group that hardly matters. For a group that contains many other groups, the indirect phase probably has to walk a large part of the directory, and one user ticking a box is enough to start it. An operator who wants to rule that out for a deployment has no lever here: the constructor receives `hostAppSettings`, but the parameters never consult it, or anything else, for indirect membership.

The obvious home for the option would be `IHostAppOperationsSettings`, since the class already holds an instance. That would add a member to an interface which other code probably implements, and would need a stored setting behind it, which is much more than this need justifies. An optional constructor argument is the other candidate, but the class is created through `ServiceRegistration`, and whether that container honours default argument values would still have to be checked. An `AppContext` switch avoids both. It is part of the standard library, can be set in the runtime configuration or by `AppContext.SetSwitch` at startup, and leaves the constructor signature alone. The only extra import is `System`.

The switch name becomes something that operators type into configuration, so I make it a public constant with a documentation comment. I phrase it as `DirectMembersOnly` so that the unset state means today's behaviour. `AppContext.TryGetSwitch` returns false when the switch was never set or its configured text is not a boolean, and then the helper allows indirect members. Only an explicit true restricts the list. The helper reads the switch on each call rather than in a static field, because the lookup is cheap next to loading a group, and a static value would depend on whether the class was first touched before or after startup code set the switch.

I considered rejecting a request that asks for indirect members while the switch is on. That would break pages which always send the flag, and it would turn an operator's cost decision into an error for the user. Passing `Indirect = false` yields the same flag as a request for direct members only, so the provider meets a case it has to handle already. The price is that a page may still show its indirect option as selected while the list holds direct members; the switch's documentation therefore says plainly that such requests are accepted and narrowed.

Take a request with `IndirectMembers` set to true. At present `Indirect` is true whatever the host is configured to do. With the new lines it is still true when the switch is unset or false, and becomes false when the switch is true. A request with `IndirectMembers` set to false gives false today and false afterwards in every configuration, so the switch can only narrow a list and never widens one. `Object` and `CriteriaSettings` are assigned exactly as before.

Two comments need to follow the behaviour. The summary at the top mentions the indirect flag without any condition, and the note above the return statement says that it is taken from `IndirectMembers`. Both would be only half true once the host has a say, so they should mention the switch.

A test should pin down the combinations of the requested flag with the switch absent, false and true, and check the resulting `Indirect` value; only a requested true with the switch on should differ from the request. Since the switch is process-wide, such tests must set it back to false afterwards and should not run in parallel with others that create these parameters. One more assertion that the group and the criteria still reach the result with the switch on would show that nothing else is affected.

@@ -4,8 +4,11 @@
  * parameters. Otherwise it loads the group, reports a not-found error when the object is missing
  * or its type is not readable under host settings, and requires the object to be a group. It then
  * builds fetch info from the request and columns. The result carries a new list items builder from
- * the backend RootDSE, plus the group, the indirect flag and the criteria.
+ * the backend RootDSE, plus the group, the indirect flag and the criteria. The indirect flag
+ * follows the request, unless the host turns on the DirectMembersOnlySwitch runtime switch, which
+ * limits every group to its direct members.
  */
+using System;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Models;
@@ -29,6 +32,16 @@
 [ServiceRegistration(typeof(IListViewDataProviderFactory))]
 public class GroupMembersListViewDataProviderFactory : ListViewDataProviderFactory<MembershipListViewDataProviderCreateParams, GroupMembersListViewDataProvider>
 {
+    /// <summary>
+    /// Name of the <see cref="AppContext"/> switch that limits group member lists to direct
+    /// members for the whole host.
+    /// </summary>
+    /// <remarks>
+    /// While the switch is on, requests for indirect members are still accepted, but only direct
+    /// members are listed. When it is off or not set, the request decides.
+    /// </remarks>
+    public const string DirectMembersOnlySwitch = "ListView.GroupMembers.DirectMembersOnly";
+
     private readonly IDirectoryObjectProvider objectProvider;
     
     private readonly IHostAppOperationsSettings hostAppSettings;
@@ -37,6 +50,17 @@
     {
         this.objectProvider = objectProvider;
         this.hostAppSettings = hostAppSettings;
+    }
+
+    /// <summary>
+    /// Tells whether the host lets group member lists include indirect members.
+    /// </summary>
+    private static bool AreIndirectMembersAllowed()
+    {
+        // The switch is read on every call, so it does not matter whether startup code sets it
+        // before or after this class is first used. A missing switch allows indirect members.
+        bool isSet = AppContext.TryGetSwitch(DirectMembersOnlySwitch, out bool directMembersOnly);
+        return !isSet || !directMembersOnly;
     }
 
     protected override async Task<MembershipListViewDataProviderCreateParams?> GetCreateProviderParams(CreateDataSourceRequest request, IListViewColumnAdapterProvider columnProvider)
@@ -81,12 +105,14 @@
         // object.
         IListItemsBuilderFactory itemsBuilderFactory = (await objectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.BackendRootDse))
             .As<IListItemsBuilderFactory>();
-        // Indirect is taken from IndirectMembers, and the fetch task reads it to decide whether an
-        // indirect phase runs.
+        // Indirect is taken from IndirectMembers unless the host allows direct members only. The
+        // fetch task reads it to decide whether an indirect phase runs, so a restricted host never
+        // starts that phase.
+        bool includeIndirect = providerParams.IndirectMembers && AreIndirectMembersAllowed();
         return new(itemsBuilderFactory.CreateListItemsBuilder(), fetchInfo)
         {
             Object = directoryGroup,
-            Indirect = providerParams.IndirectMembers,
+            Indirect = includeIndirect,
             CriteriaSettings = providerParams.CriteriaSettings
         };
     }
